Migration step 2 moves the old application settings of each app as one all-or-nothing block. If a single old value cannot be read or converted, for example the OCR language list, every other value in that block is lost too, although image compression or page size has nothing to do with it. Users should lose only the setting that is actually broken, together with values that make sense only alongside it. A failure should also be logged under a label that shows which group of settings was affected. When nothing fails, the migrated values must be the same as today.

The copy into `IApplicationSettings` currently happens in two large steps that run for every application ID. `MigratePdfOnlySettings` takes the values from `PDFApp`, and `MigratePdfExtraOnlySettings` takes them from `PDFExtraApp`. Each is handed to `RunSafelyAndLogOnFail` as one lambda, so each one succeeds or fails as a whole. By its name, that method catches an exception, logs it with the label, and lets `Execute` go on.

The trouble is the shape of the two methods. Both read the target object, assign a series of unrelated properties, and call `settingsRepository.Write(settings)` only at the very end. An exception in any assignment skips that call, so the values already assigned are not persisted and the later ones are never assigned. The safety wrapper protects one step from another, but inside a step it protects nothing.

The two list values are the likeliest place for this to happen. `OCRLanguages` and `PinnedHomeScreenFeatures` are cast to `IEnumerable<string>?`, replaced by an empty sequence when null, and serialized to JSON. That is more work than copying a flag, and it enumerates data that comes from an older configuration. Any getter on the old object could fail as well, so I do not want the fix to depend on guessing which value is the bad one.

Take an old PDF configuration with `IsCompressImagesEnabled` true, `CompressImagesPercentage` 60, `IsCompressImagesDpiEnabled` true and `CompressImagesDpi` 150, whose `OCRLanguages` throws when it is read. Under the present lines the exception leaves `MigratePdfOnlySettings` before any compression value is assigned. Nothing is written, and the user gets whatever the repository already held for all five settings. With OCR and compression in separate steps, the OCR step fails alone, and the next step still writes true, 60, true and 150.

The second method shows the same loss from the other direction. Suppose `PageWidth` and `PageHeight` hold 210 and 297, and enumerating `PinnedHomeScreenFeatures` throws. The present code has already assigned the page values to `settings`, but the exception arrives before the write, so they are not persisted. `OnboardingStarted` and the two pane flags come after the list, so they are not even assigned. With separate steps, only the pinned features are missing afterwards.

The remedy that fits this code is to make the steps smaller. The pattern of reading the target, assigning and writing back already tolerates several steps working on the same object, because each step rereads it first. I therefore split the first method into an OCR step and an image compression step. The second becomes five steps: text recognition for scans, page format, pinned features, onboarding, and pane state. Each is passed to `RunSafelyAndLogOnFail` in the form `Execute` already uses.

I considered keeping the two methods and wrapping single assignments inside them, with one read and one write around everything. That saves repository calls, but it nests the safety wrapper inside itself and introduces a second pattern into the class. It also still depends on one shared write at the end. Separate steps keep every write as independent as the reads, and they are easier to follow.

Going all the way to one step per property would be wrong for some of these values. `IsCompressImagesEnabled` and `CompressImagesPercentage` describe one choice, as do the DPI flag and the DPI value. If a flag were migrated without its amount, the user would end up with compression switched on at a strength they never picked. The same holds for `PageWidth`, `PageHeight` and `Paper`, where a new width next to an unrelated height makes no sensible page. Those groups stay whole on purpose, and a short comment in each says why.

The remaining values have no such tie. Whether onboarding has started says nothing about whether a pane is collapsed, so `OnboardingStarted` gets its own step. The left and right pane flags travel together as one piece of layout state. `ScanRecognizeText` stands alone, and I keep its cast to `IPDFSettings` exactly as it is. Its comment currently contrasts it with the other properties in the same method, which will no longer be there, so it has to be reworded.

When nothing fails, the result is the same. Every property is still copied from the same source with the same expression, no property is assigned by two of these steps, and the order of the values is kept. A null `OCRLanguages` still becomes an empty JSON array, and so does a null `PinnedHomeScreenFeatures`. The stored formats and the serialization context do not change either.

Two things do change for an observer. Seven steps read and write `IApplicationSettings` where two do now, which I accept for code that probably runs once per installation. The labels also change, because each one repeats the text of its lambda and so names the smaller step. If `PDFExtraApp` itself cannot be obtained, all five of its steps fail and there are five log entries instead of one. That is noisier, but each entry is accurate.

One point about the repository still has to be checked. If `Read` returns a shared instance rather than a fresh object, a group that fails halfway could leave its first assignments on that instance, and a later step would then write them. The current code has the same exposure, since the signature count step reads and writes the same type afterwards. I leave it alone here, and the small groups keep any such remainder small.

Nothing outside the class needs to follow. The migrator registers this type as the definition for version 2 and needs only the class and its constructor, while the methods I split are private. The version number stays as well, so installations that have already passed step 2 will probably not run it again and will not recover lost values. Inside the class, the comment before the signature count step speaks of the two steps above, so it needs correcting, and the header should mention the grouping.

A test should give the migration an old configuration whose `OCRLanguages` throws, and check that all four compression values still arrive and the stored OCR value is untouched. A matching case should let `PinnedHomeScreenFeatures` throw, and check the page format, the scan flag, the onboarding flag and both pane flags. A third should make `CompressImagesDpi` throw and confirm that the compression group is not written while the OCR languages are. Finally, a run without failures, including null lists, should pin every migrated value.

@@ -3,7 +3,9 @@
  * types as migration step 2. Execute uses the current application ID to decide which copy steps
  * run, and passes each step separately to RunSafelyAndLogOnFail along with the text of its lambda
  * as a label. Every step follows the same pattern: read the target settings object from the
- * repository, assign the matching values from the old object, then write it back. List values and
+ * repository, assign the matching values from the old object, then write it back. The application
+ * settings are copied in small groups of related values, one step per group, so a value that cannot
+ * be copied holds back only the group it belongs to. List values and
  * nested display settings are not copied as objects but serialized to JSON strings with
  * source-generated type info.
  */
@@ -34,16 +36,37 @@
 		/// <inheritdoc/>
 		public override void Execute(ISettingsRepository settingsRepository)
 		{
-			// The PDF-only and PDF Extra-only steps run whatever the current application is, so
-			// old values from both apps reach IApplicationSettings. Each step rereads that object
-			// before writing instead of sharing one instance.
-			RunSafelyAndLogOnFail(
-				() => MigratePdfOnlySettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFApp),
-				"() => MigratePdfOnlySettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFApp)");
-
-			RunSafelyAndLogOnFail(
-				() => MigratePdfExtraOnlySettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp),
-				"() => MigratePdfExtraOnlySettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp)");
+			// The steps up to the signature count run whatever the current application is, so old
+			// values from both apps reach IApplicationSettings. Each step copies one group of
+			// values that belong together, and rereads that object before writing instead of
+			// sharing one instance. A group that fails does not stop the other groups.
+			RunSafelyAndLogOnFail(
+				() => MigratePdfOcrSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFApp),
+				"() => MigratePdfOcrSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFApp)");
+
+			RunSafelyAndLogOnFail(
+				() => MigratePdfCompressImagesSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFApp),
+				"() => MigratePdfCompressImagesSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFApp)");
+
+			RunSafelyAndLogOnFail(
+				() => MigratePdfExtraScanSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp),
+				"() => MigratePdfExtraScanSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp)");
+
+			RunSafelyAndLogOnFail(
+				() => MigratePdfExtraPageSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp),
+				"() => MigratePdfExtraPageSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp)");
+
+			RunSafelyAndLogOnFail(
+				() => MigratePdfExtraPinnedFeaturesSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp),
+				"() => MigratePdfExtraPinnedFeaturesSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp)");
+
+			RunSafelyAndLogOnFail(
+				() => MigratePdfExtraOnboardingSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp),
+				"() => MigratePdfExtraOnboardingSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp)");
+
+			RunSafelyAndLogOnFail(
+				() => MigratePdfExtraPaneSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp),
+				"() => MigratePdfExtraPaneSettings(settingsRepository, OfficeSuiteConfiguration.Module.ReadOnly.PDFExtraApp)");
 
 			MiraLor.Settings.IPDFSettings? pdfSettings = null;
 			// pdfSettings stays null for any ID other than PDF or PDF_Extra, and the signature
@@ -61,7 +84,7 @@
 
 			if (pdfSettings != null)
 			{
-				// Runs after the two steps above, so SignaturesCount from the running app is
+				// Runs after all the steps above, so SignaturesCount from the running app is
 				// written into the same IApplicationSettings they already updated.
 				RunSafelyAndLogOnFail(
 					() => MigratePdfSettings(settingsRepository, pdfSettings),
@@ -114,7 +137,7 @@
 			settingsRepository.Write(settings);
 		}
 
-		private void MigratePdfOnlySettings(ISettingsRepository settingsRepository, MiraLor.Settings.IPDFSettings pdfSettings)
+		private void MigratePdfOcrSettings(ISettingsRepository settingsRepository, MiraLor.Settings.IPDFSettings pdfSettings)
 		{
 			var settings = settingsRepository.Read<IApplicationSettings>();
 
@@ -122,6 +145,15 @@
 			// holds a serialized array. The value is stored as a JSON string and uses the QuareFen
 			// serialization context.
 			settings.OCRLanguages = ((IEnumerable<string>?)pdfSettings.OCRLanguages ?? Enumerable.Empty<string>()).SerializeToJson(QuareFen.Serialization.QuareFenJsonSourceGenerationContext.Default.IEnumerableString);
+
+			settingsRepository.Write(settings);
+		}
+
+		private void MigratePdfCompressImagesSettings(ISettingsRepository settingsRepository, MiraLor.Settings.IPDFSettings pdfSettings)
+		{
+			var settings = settingsRepository.Read<IApplicationSettings>();
+
+			// These four stay in one step, so that a flag is never migrated without its amount.
 			// The compression flag, percentage, DPI flag and DPI value are copied as they are,
 			// with no range checks.
 			settings.IsCompressImagesEnabled = pdfSettings.IsCompressImagesEnabled;
@@ -132,21 +164,54 @@
 			settingsRepository.Write(settings);
 		}
 
-		private void MigratePdfExtraOnlySettings(ISettingsRepository settingsRepository, MiraLor.Settings.IPDFExtraSettings pdfSettings)
+		private void MigratePdfExtraScanSettings(ISettingsRepository settingsRepository, MiraLor.Settings.IPDFExtraSettings pdfSettings)
 		{
 			var settings = settingsRepository.Read<IApplicationSettings>();
 
 			// ScanRecognizeText is read through the IPDFSettings interface type of the same
-			// object, unlike the other properties in this method.
+			// object, not through IPDFExtraSettings.
 			settings.ScanRecognizeText = ((MiraLor.Settings.IPDFSettings)pdfSettings).ScanRecognizeText;
+
+			settingsRepository.Write(settings);
+		}
+
+		private void MigratePdfExtraPageSettings(ISettingsRepository settingsRepository, MiraLor.Settings.IPDFExtraSettings pdfSettings)
+		{
+			var settings = settingsRepository.Read<IApplicationSettings>();
+
+			// The three values describe one page format, so they are migrated together or not at
+			// all.
 			settings.PageWidth = pdfSettings.PageWidth;
 			settings.PageHeight = pdfSettings.PageHeight;
 			settings.Paper = pdfSettings.Paper;
 
+			settingsRepository.Write(settings);
+		}
+
+		private void MigratePdfExtraPinnedFeaturesSettings(ISettingsRepository settingsRepository, MiraLor.Settings.IPDFExtraSettings pdfSettings)
+		{
+			var settings = settingsRepository.Read<IApplicationSettings>();
+
 			// Same null-to-empty rule as the OCR languages: a missing pinned feature list becomes
 			// the string of an empty JSON array.
 			settings.PinnedHomeScreenFeatures = ((IEnumerable<string>?)pdfSettings.PinnedHomeScreenFeatures ?? Enumerable.Empty<string>()).SerializeToJson(QuareFen.Serialization.QuareFenJsonSourceGenerationContext.Default.IEnumerableString);
+
+			settingsRepository.Write(settings);
+		}
+
+		private void MigratePdfExtraOnboardingSettings(ISettingsRepository settingsRepository, MiraLor.Settings.IPDFExtraSettings pdfSettings)
+		{
+			var settings = settingsRepository.Read<IApplicationSettings>();
+
 			settings.OnboardingStarted = pdfSettings.OnboardingStarted;
+
+			settingsRepository.Write(settings);
+		}
+
+		private void MigratePdfExtraPaneSettings(ISettingsRepository settingsRepository, MiraLor.Settings.IPDFExtraSettings pdfSettings)
+		{
+			var settings = settingsRepository.Read<IApplicationSettings>();
+
 			settings.IsLeftPaneCollapsed = pdfSettings.IsLeftPaneCollapsed;
 			settings.IsRightPaneCollapsed = pdfSettings.IsRightPaneCollapsed;
 
